The end credits cannot be skipped. Once they start, the player has to sit through the opening pause, every line and the final wait before the game returns to the main menu, which is well over a minute and a half with the current list. Anyone who has seen them once, or who reaches them by accident, should be able to press a key and go straight back to the menu, with the usual click sound. Designers should be able to change that key or turn skipping off from the Inspector, and the return to the menu must never happen twice.

Right now everything happens inside the `CreateIndividualCredits` coroutine that `Start` launches. It waits `primaryDelay`, spawns one line per entry of `creditConstans` every 1.5 seconds, waits 11 more seconds and then calls `BackToMainMenu`, which plays "ButtonClick" and loads scene 0. `BackToMainMenu` is public, but nothing in this class calls it early, and there is no per-frame code at all. The header comment says so directly: "nothing here runs per frame". So the only way out of the credits is to wait. By the class's own formula that is 5 + 1.5 × entries + 11 seconds, and the list is long.

The fix is a skip key checked every frame. I want it to go through `BackToMainMenu` rather than calling `SceneManager.LoadScene` directly. That way a skipped exit sounds and behaves exactly like the automatic one and like any UI button that already calls the public method.

The coroutine cannot check the key itself. It spends almost all its time inside `WaitForSeconds`, and inserting frame-by-frame waits into that loop would complicate the 1.5-second spacing that the comments tie to the 1.2-second flight. A small `Update` is simpler. It returns at once unless skipping is allowed, no exit is already under way, and the key went down this frame. When all three hold, it calls `StopAllCoroutines` so no further line is spawned while the load is pending, and then calls `BackToMainMenu`. `Input.GetKeyDown` comes from `UnityEngine`, which is already imported. The project probably still has the legacy input manager enabled; that is worth checking.

Two new serialized fields make this tunable per scene without code changes:
- `allowSkip`, defaulting to true.
- `skipKey`, defaulting to `KeyCode.Escape`.

A designer who wants unskippable credits can untick the box. A default-constructed component, such as one made in tests, gets Escape skipping automatically. Nothing existing has to set these fields.

The subtle case is a double exit. `SceneManager.LoadScene` in single mode does not tear the scene down until the end of the frame. If the skip key lands in the same frame the coroutine reaches its final call, or a UI button calls `BackToMainMenu` while the key is pressed, the sound would play twice and scene 0 would be requested twice. I add a private `isLeaving` flag. `BackToMainMenu` returns early when it is set and sets it otherwise, and `Update` also checks it. This is the one behavioural difference existing callers can notice: a second call to `BackToMainMenu` on the same instance now does nothing. In practice the scene is gone before that could matter, so nothing correct today is affected.

The comments need to follow:
- The header now says the only per-frame work is watching for the skip key, and that skipping leaves through the same method.
- The `Start` comment qualifies "the whole credits run happens inside it" with "unless the player skips".
- The comment in `BackToMainMenu` about automatic and manual exits now mentions skipped exits too.
- The remark that loading scene 0 stops the coroutine mid-run stays true as written.

Here is an example with the 60-entry case from the doc comment. Suppose Escape is pressed 20 seconds after the scene starts. Today nothing happens; lines keep spawning and the menu loads at 106 seconds. With the new code, `Update` sees the key at 20 seconds. Lines were spawned at 5, 6.5, … 20 seconds, which is 11 lines at most. The coroutine stops, the click plays once, and scene 0 loads immediately.

Second example: `allowSkip` is unchecked. The same press is ignored, and the run ends at 106 seconds exactly as it does now.

A test should pin down these cases:
- A component created the way the screens test does it has skipping enabled with Escape as the key.
- Calling `BackToMainMenu` twice requests the click and the load only once.
- With `allowSkip` false, the coroutine still runs to its normal end.

@@ -3,7 +3,8 @@
  * per entry of the credits array, in array order, every 1.5 seconds, each flying from bornPos up
  * to targetPos and then handed to finalTransform. Eleven seconds after the last spawn it returns
  * to the main menu by loading scene 0, through the same public BackToMainMenu other code can call.
- * All timing lives in the coroutine, so nothing here runs per frame.
+ * All timing lives in the coroutine; the only per-frame work is watching for the skip key, which
+ * lets the player leave early through that same BackToMainMenu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -291,11 +292,35 @@
     /// </summary>
     private float primaryDelay = 5f;
 
+    /// <summary>
+    /// When true, pressing skipKey during the credits leaves for the main menu at once instead of
+    /// waiting for the run to finish.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+    /// <summary>
+    /// Key that ends the credits early when allowSkip is set.
+    /// </summary>
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+
     private void Start()
     {
-        // Start only launches the coroutine; the whole credits run, including the return to the
-        // menu, happens inside it.
+        // Start only launches the coroutine; unless the player skips, the whole credits run,
+        // including the return to the menu, happens inside it.
         StartCoroutine(CreateIndividualCredits());
+    }
+
+    private void Update()
+    {
+        // Polled every frame so the skip works during the opening pause, between spawns and in the
+        // final wait alike.
+        if (!allowSkip || isLeaving || !Input.GetKeyDown(skipKey))
+        {
+            return;
+        }
+
+        // Stop spawning first so no further line is created while the menu loads.
+        StopAllCoroutines();
+        BackToMainMenu();
     }
 
     /// <summary>
@@ -339,10 +364,23 @@
     /// </summary>
     GameObject go;
 
+    /// <summary>
+    /// Set by the first BackToMainMenu call so the click sound and scene load happen only once,
+    /// even if the skip key and the automatic exit land close together.
+    /// </summary>
+    bool isLeaving;
+
     public void BackToMainMenu()
     {
-        // The sound is requested before the load, so it is triggered on automatic and manual exits
-        // alike.
+        // Only the first request counts; the scene load is already under way after it.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // The sound is requested before the load, so it is triggered on automatic, skipped and
+        // manual exits alike.
         AudioRepository.PlaySound("ButtonClick");
         // Build index 0; loading in the default single mode unloads this scene, which also stops
         // the coroutine if this is called mid-run.
